On the catenary curve form, choosing another unit for the tolerance, maximum gap or minimum length leaves the number alone, so the length itself changes: 1 meter silently becomes 1 inch. Choosing a unit should keep the length and restate its number in the new unit, rounded to six decimals, with the form notified. Switching through other units and back should not let the length drift. The form must still open with its current defaults and units, and a number entered after a unit is chosen must still be taken in that unit.

Today each length on this form is two unrelated properties. `Tolerance` is a plain double, `SelectedToleranceUnit` is the unit it is read in, and each setter does nothing but call `SetProperty` on its own field. The maximum gap and the minimum length follow the same pattern. Nothing connects the number to the unit, so selecting another unit reinterprets the number instead of restating it.

A small example shows the effect. With Meters selected and `Tolerance` at 1, the length is 1 meter. If the user picks Inches, the present setter stores the new unit and leaves `Tolerance` at 1, so the same form now describes 0.0254 meters. That is a fortyfold change in a parameter the user did not touch, and the only hint is the unit label. The user probably wanted to read the same length in a more familiar unit.

The fix belongs in the three unit setters, because that is the only moment when both the old and the new unit are known. Each setter remembers the previous unit, stores the new one, and then passes the number through one shared helper, `ExpressInUnit`. The result goes back through `SetProperty`, so the bound form is told about the new number as well as the new unit.

The simplest arithmetic would take the displayed number, convert it to meters with the old unit and divide by the size of the new one. I do not want to rely on that alone, because the displayed number has to be rounded. One meter in feet is 3.280839895 and so on, which is unpleasant in a text box, so I round converted numbers to six decimals. Once rounding is involved, converting from the displayed number would lose a little of the length on some switches.

A small length makes that loss concrete. An entry of 0.001 inches is 0.0000254 meters, which six decimals show as 0.000025. Converting back from that displayed number gives 0.000984 inches rather than 0.001. So I keep the exact length in meters beside each number, in `_toleranceInMeters`, `_maximumGapInMeters` and `_minimumLengthInMeters`, and derive every converted number from there. Switching to Meters and back to Inches then shows 0.001 again.

The exact length must follow whatever the user types, so the setters of `Tolerance`, `MaximumGap` and `MinimumLength` refresh it through `ConvertToMeter` with the currently selected unit. They do so only when the incoming value differs from the stored one. A bound control may write the number it has just received back to the property, and that echo of a rounded number should not replace the exact length.

With the new setters, the first example gives a `Tolerance` of 39.370079 when Inches replaces Meters. Choosing Feet next gives 3.28084, because the helper divides the stored 1 meter by 0.3048 and not the rounded inches by 12. Choosing Meters again gives 1. Likewise, 10 entered in Feet becomes 3.048 when Meters is chosen.

Construction needs care. The constructor fills the number fields with defaults directly and then assigns the three units through their properties. At that point the previous unit is still the default struct, whose `unit` is null. The helper therefore treats a missing unit on either side as nothing to convert: it returns the number as it stands and works out the length in meters from it. The form opens with the same defaults and units as now, and the exact lengths are in place before the user touches anything. I extend the constructor comment to say so, since the order of those assignments now matters.

The same rule covers someone assigning an empty `SimpleLinearUnit` later. The number stays, the stored length is 0 while there is no unit, and the next real unit takes the number at face value. That matches what happens today in that odd state, and it avoids dividing by a size that does not exist.

Choosing a unit of the same size again must not disturb the number either. If the user has typed 1.23456789 meters and Meters is assigned again, rounding would turn the number into 1.234568 for no reason. The helper compares how many meters one unit of each kind holds and returns the number untouched when they are equal. Only a real change of scale produces a rounded number.

Rounding has a cost that I accept. The displayed number can differ from the exact length by at most half a millionth of the selected unit. For the largest units in play, meters and yards, that is no more than half a micrometer. The only visible oddity is that a length below that size shows as 0 in Meters, but the exact value is still stored and comes back when a smaller unit is chosen.

The size of a unit comes from `ConvertToMeters(1)` on the `LinearUnit`, the same method the class already uses for its conversions. That keeps a single source for unit sizes and avoids a table of factors in the view model. `Math.Round` is the only other thing needed, and it brings in the `System` import.

One behavior does change for code that sets these properties. Assigning a number and then a different unit now converts the number: with Meters selected, setting `Tolerance` to 10 and then choosing Feet leaves 32.808399 rather than 10. Assigning the unit first and the number second works as before. Whether any other code assigns them in the first order still has to be checked, though most users of this class probably only read the values. The unit notification also goes out just before the number's, so a listener that reacts to the unit alone briefly sees the old number, and it should react to the number as well.

Tests should set a unit and then a number explicitly, so that they do not depend on the defaults. They should pin 1 meter becoming 39.370079 inches and returning to 1, 0.001 inches surviving a trip through Meters, and a reselected unit leaving 1.23456789 alone. They should also check that both notifications are raised, that assigning an equal number does not disturb the stored length, and that each of the three lengths moves only with its own unit. The last check matters because the three sets of setters are nearly identical, and a mixed-up field would be easy to miss.

@@ -4,12 +4,15 @@
  * wind-correction flag. The constructor picks defaults from the active viewer map view's elevation
  * unit: a feet code gives the feet defaults with Feet for all three units, and anything else gives
  * the metric defaults with Meters. Each property raises change notification through SetProperty,
- * and ConvertToMeter turns a value in a chosen unit into meters.
+ * and ConvertToMeter turns a value in a chosen unit into meters. Choosing another unit for a
+ * length keeps the length and restates its number in the new unit; the exact length is held in
+ * meters beside the number, so that rounding does not add up over several unit changes.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Mapping.LocalResources;
+using System;
 using System.Collections.ObjectModel;
 
 namespace ArcGIS.Desktop.Internal.Mapping.Ribbon
@@ -37,6 +40,15 @@
     private double _tolerance;
     private double _maximumGap;
     private double _minimumLength;
+    /// <summary>
+    /// Number of decimals kept when a length is restated in another unit.
+    /// </summary>
+    private const int ConvertedLengthDecimals = 6;
+    // Exact lengths behind the three numbers above. They follow what is entered, not the rounded
+    // numbers that a unit change produces.
+    private double _toleranceInMeters;
+    private double _maximumGapInMeters;
+    private double _minimumLengthInMeters;
     private double _maxDeviationAngle;
     /// <summary>
     /// Backing field of ApplyWindCorrection.
@@ -86,7 +98,8 @@
       // The angle default is the same for both unit systems.
       _maxDeviationAngle = LasSelectionConsts.Pipeline_MaximumDeviationAngle_Default;
       // Set through the properties so the bound form gets change notifications; all three units
-      // start as the same list entry.
+      // start as the same list entry. No unit is selected before this point, so the defaults above
+      // are taken as they stand in the new unit and are not converted.
       SelectedToleranceUnit = Units[index];
       SelectedMaximumGapUnit = Units[index];
       SelectedMinimumLengthUnit = Units[index];
@@ -105,31 +118,61 @@
     public SimpleLinearUnit SelectedToleranceUnit
     {
       get { return _selectedToleranceUnit; }
-      set { SetProperty(ref _selectedToleranceUnit, value, () => SelectedToleranceUnit); }
+      set
+      {
+        var previousUnit = _selectedToleranceUnit;
+        SetProperty(ref _selectedToleranceUnit, value, () => SelectedToleranceUnit);
+        double length = ExpressInUnit(_tolerance, ref _toleranceInMeters, previousUnit, value);
+        SetProperty(ref _tolerance, length, () => Tolerance);
+      }
     }
 
     public SimpleLinearUnit SelectedMinimumLengthUnit
     {
       get { return _selectedMinimumLengthUnit; }
-      set { SetProperty(ref _selectedMinimumLengthUnit, value, () => SelectedMinimumLengthUnit); }
+      set
+      {
+        var previousUnit = _selectedMinimumLengthUnit;
+        SetProperty(ref _selectedMinimumLengthUnit, value, () => SelectedMinimumLengthUnit);
+        double length = ExpressInUnit(_minimumLength, ref _minimumLengthInMeters, previousUnit, value);
+        SetProperty(ref _minimumLength, length, () => MinimumLength);
+      }
     }
 
     public SimpleLinearUnit SelectedMaximumGapUnit
     {
       get { return _selectedMaximumGapUnit; }
-      set { SetProperty(ref _selectedMaximumGapUnit, value, () => SelectedMaximumGapUnit); }
+      set
+      {
+        var previousUnit = _selectedMaximumGapUnit;
+        SetProperty(ref _selectedMaximumGapUnit, value, () => SelectedMaximumGapUnit);
+        double length = ExpressInUnit(_maximumGap, ref _maximumGapInMeters, previousUnit, value);
+        SetProperty(ref _maximumGap, length, () => MaximumGap);
+      }
     }
 
     public double Tolerance
     {
       get { return _tolerance; }
-      set { SetProperty(ref _tolerance, value, () => Tolerance); }
+      set
+      {
+        // A control writing back the rounded number it was given must not replace the exact length.
+        if (value != _tolerance)
+          _toleranceInMeters = ConvertToMeter(value, _selectedToleranceUnit);
+        SetProperty(ref _tolerance, value, () => Tolerance);
+      }
     }
 
     public double MaximumGap
     {
       get { return _maximumGap; }
-      set { SetProperty(ref _maximumGap, value, () => MaximumGap); }
+      set
+      {
+        // As in Tolerance, an unchanged number keeps the exact length.
+        if (value != _maximumGap)
+          _maximumGapInMeters = ConvertToMeter(value, _selectedMaximumGapUnit);
+        SetProperty(ref _maximumGap, value, () => MaximumGap);
+      }
     }
 
     public bool ApplyWindCorrection
@@ -147,7 +190,13 @@
     public double MinimumLength
     {
       get { return _minimumLength; }
-      set { SetProperty(ref _minimumLength, value, () => MinimumLength); }
+      set
+      {
+        // As in Tolerance, an unchanged number keeps the exact length.
+        if (value != _minimumLength)
+          _minimumLengthInMeters = ConvertToMeter(value, _selectedMinimumLengthUnit);
+        SetProperty(ref _minimumLength, value, () => MinimumLength);
+      }
     }
 
     #endregion Properties
@@ -166,6 +215,29 @@
       return linearUnit.ConvertToMeters(value);
     }
 
+    /// <summary>
+    /// Returns the number that states a length in newUnit after a change from previousUnit. For
+    /// example, 1 in Meters becomes 39.370079 in Inches.
+    /// </summary>
+    private double ExpressInUnit(double length, ref double lengthInMeters,
+      SimpleLinearUnit previousUnit, SimpleLinearUnit newUnit)
+    {
+      // Without a unit on both sides there is nothing to convert: the number stands as it is and
+      // the exact length is read from it, which is 0 while newUnit has no unit.
+      if (previousUnit.unit == null || newUnit.unit == null)
+      {
+        lengthInMeters = ConvertToMeter(length, newUnit);
+        return length;
+      }
+
+      double metersPerUnit = newUnit.unit.ConvertToMeters(1);
+      // Choosing a unit of the same size again must not round the number that was entered.
+      if (previousUnit.unit.ConvertToMeters(1) == metersPerUnit)
+        return length;
+
+      return Math.Round(lengthInMeters / metersPerUnit, ConvertedLengthDecimals);
+    }
+
     #endregion Methods
   }
 }
